Explosions push every rigidbody within their radius, even when a solid wall stands between the blast and the body, so cover is useless. Let designers choose, per explosion, which layers shield things behind them from the push. Explosions left unconfigured must behave as today.

The push loop decides who gets hit from only two things: whether the collider turned up inside the radius, and whether hitPlayersOnly excludes it. Nothing looks at what lies between the blast and the collider. With the default radius of 50 that is a long reach, and a crate behind a thick wall gets the same AddExplosionForce call as one in the open at the same distance.

I want a layer choice rather than a plain on/off flag, because a flag would make every loose prop and piece of debris count as cover. An empty mask can then mean no shielding at all, which is the default, so existing prefabs keep their behaviour. As far as I know, callers such as mgCar and mgProjectile set explosions up through init, passing force, coefficient, radius, velocity and scale; shielding is a prefab matter, so those calls need not change. The check belongs inside the hitPlayersOnly condition, so no ray is spent on colliders that would be skipped anyway, and before pushed.Add, so a covered collider does not use up its body's single push. If another collider of that body is exposed, the body still gets the force.

Take a blast at (0,0,0), a crate whose bounds centre is (10,0,0) and a wall at x = 5. Today the crate is pushed with 3000, and a player in the same spot with 3000 times 0.0001, which is 0.3. With the wall's layer selected, the line to the centre meets the wall first and both are left alone. With the mask empty, or the wall on an unselected layer, both get the same values as now.

A target may itself be on a shielding layer, so a hit on something under its own root must not count as cover; the root comparison handles that. The cost is that scenery parented under the same root as a target will not shield it. Trigger volumes should not stop a blast either, so the ray ignores them. Only the centre of the bounds is tested, so a half-covered body counts as covered when its centre is. A test should pin down the empty mask, a wall on a selected layer, a target on a selected layer, and a body with one covered and one exposed collider.

@@ -13,6 +13,9 @@
 		public float playerForceCoef = 0.0001f;
 		public float radius = 50f;
 		public bool hitPlayersOnly;
+		// Layers whose colliders shield whatever is behind them from the push. Empty (the default)
+		// lets the blast go through everything.
+		public LayerMask shieldLayers;
 
 		public bool debriEnabled=true;
 		public float debriScale=1f;
@@ -68,6 +71,19 @@
 				if (pe != null) pushForce *= playerForceCoef;
 
 				if (!hitPlayersOnly || pe != null) {
+
+					// Skipped before the body is marked as pushed, so another collider of the same
+					// body that is not covered can still pass the force on.
+					if (shieldLayers != 0) {
+						RaycastHit hit;
+						bool blocked = Physics.Linecast(transform.position, col.bounds.center, out hit,
+							shieldLayers, QueryTriggerInteraction.Ignore);
+
+						// A target on a shielding layer does not shield itself.
+						if (blocked && hit.transform.root != col.transform.root) {
+							continue;
+						}
+					}
 
 					if (col.GetComponent<Rigidbody>() && pushed.Add(col.GetComponent<Rigidbody>())) {
 						col.GetComponent<Rigidbody>().AddExplosionForce(pushForce, transform.position, radius, 1F);
